Two cases are untested around eaten things. The world test checks only the sprite, though each world also picks a matching sound. The death sound is only tested with slow motion on, so nothing shows that normal play skips the slowed pitch.

The first test sets world 6 and checks both halves of the "3" set: sprite "bullet3" and clip "shoot3". The world test then loads world 7 and world 2, but it only asserts the sprite names "bullet2" and "bullet1". So if the sound stopped following the world, nothing would catch it, even though the file itself says a world selects both a sprite and a sound. I will add the clip assertions next to the sprite ones, expecting "shoot2" for world 7 and "shoot1" for world 2. This follows the same naming pattern the first test establishes. I will also rename the test and update its comment so both say that sprite and sound are chosen.

The pitch check is lopsided too. The only test that calls die() turns slowMoActive on and asserts that the GameController AudioSource plays at GameController.instance.slowSoundAmount. Nothing checks the opposite case. If the pitch were set to slowSoundAmount unconditionally, every test would still pass. A separate test with slow motion off covers that.

The file never shows what the normal pitch is, so I will not guess a number. The test will assert that the sound is playing and that its pitch is not slowSoundAmount. That pins the behaviour without assuming a value. Slow motion is probably reset between tests by Session, because the coin test leaves it on. Even so, I set slowMoActive = false explicitly so the case is clear to a reader. I use world 6 again so that only the slow-motion switch differs from the first test.

Here are the two cases side by side. With world 6 and slowMoActive true, die() gives pitch == slowSoundAmount, which the existing test covers. With world 6 and slowMoActive false, die() should still make isPlaying true, but pitch must differ from slowSoundAmount. For world 7, the extended test now requires clip "shoot2" alongside "bullet2".

@@ -42,15 +42,18 @@
     }
 
     [Fact]
-    public void TheWorldChoosesTheSpriteOfAThingEaten()
+    public void TheWorldChoosesTheSpriteAndSoundOfAThingEaten()
     {
-        // In world 7 the sprite is "bullet2" and in world 2 it is "bullet1".
+        // In world 7 the sprite and sound are "bullet2" and "shoot2"; in world 2 they are
+        // "bullet1" and "shoot1".
         GameController.world = 7;
         Load("Gameplay");
         Assert.Equal("bullet2", Find<SpriteRenderer>("Bullet").sprite.name);
+        Assert.Equal("shoot2", Find<AudioSource>("Bullet").clip.name);
         GameController.world = 2;
         Load("Gameplay");
         Assert.Equal("bullet1", Find<SpriteRenderer>("Bullet").sprite.name);
+        Assert.Equal("shoot1", Find<AudioSource>("Bullet").clip.name);
     }
 
     [Fact]
@@ -124,4 +127,17 @@
         Assert.Equal(0, GameController.comboAmount);
         Assert.Equal("", counter.text);
     }
+
+    [Fact]
+    public void AThingEatenWithoutSlowMotionDoesNotSoundAtTheSlowPitch()
+    {
+        // With slow motion off, the death sound still plays, but not at slowSoundAmount pitch.
+        GameController.world = 6;
+        GameController.slowMoActive = false;
+        Load("Gameplay");
+        Find<Bullet>("Bullet").die();
+        var sound = Find<AudioSource>("GameController");
+        Assert.True(sound.isPlaying);
+        Assert.NotEqual(GameController.instance.slowSoundAmount, sound.pitch);
+    }
 }
